The heart pickup's outline drawing repeats itself: the same long sprite batch setup is written out twice, differing only in the shader, and the one-pixel shifted draw is copied four times. Adjusting a render state or the outline shape means matching edits by hand. Each should be stated once, with the heart and its outline drawn exactly as today.

When RenderOutline is set, the render code ends the active batch, begins it again with the white effect, draws the sprite four times around its saved position, then ends and begins once more with no effect. The two Begin calls agree on sort mode, blend state, sampler, depth stencil, rasterizer and camera matrix; the only argument that differs is the effect. The cost is in upkeep: if someone changes the sampler or matrix in one call and forgets the other, the silhouettes and the plain sprite are drawn under different settings, and nothing in the code ties the two together.

The four draws have the same shape of problem. Each assigns origPos plus a one-pixel vector and renders, so the only real information is the vector. I want those vectors in a single static table and a short loop over it, and one private method that ends the batch and begins it again with whichever effect it is given. A nested loop over -1 to 1 would also be compact, but it needs conditions to skip the centre and the corners, which hides the shape of the outline more than four listed offsets do. The table is static because the offsets are the same for every heart and no array should be allocated per frame.

Take a sprite position of (3, 5). Today the silhouettes land at (2, 5), (3, 4), (4, 5) and (3, 6), and the position then returns to (3, 5) for the plain draw. With the table holding (-1, 0), (0, -1), (1, 0) and (0, 1) in that order, the loop yields the same four positions in the same sequence, and the same restore follows. Each offset is added to origPos and not to the current position, so the shifts never accumulate.

A missing effect needs care, since the existing code tolerates it through the null-conditional access on the Dimensions parameter. In that case the first Begin receives null and the four shifted copies come out in the sprite's plain colours. The shared method passes its argument straight through, so that still holds, and the second restart hands it null explicitly just as the present call does. The restart has to stay ahead of the plain draw, because whatever draws later relies on the effect being gone.

Nothing outside the class needs to change: hearts are still created from a position alone, and both additions are private. Any test worth having here would pin down the order of the four offsets, the sprite position being unchanged after a render with the outline on, and the batch being left without an effect. That probably needs a graphics device, so comparing the outlined heart in game by eye is the practical check.

@@ -43,6 +43,9 @@
     private const float SeparationRadius = 16f;
     private const float SeparationStrength = 0.03f;
     private const float SeparationFriction = 0.85f;
+
+    // One pixel left, up, right and down.
+    private static readonly Vector2[] OutlineOffsets = { new(-1, 0), new(0, -1), new(1, 0), new(0, 1) };
 
     private Vector2 Velocity;
 
@@ -102,36 +105,35 @@
             var effect = SantasGifts25GFX.WhiteEffect;
             effect?.Parameters["Dimensions"]
                 ?.SetValue(new Vector2(RpgBuffers.Gameplay.Width, RpgBuffers.Gameplay.Height));
-            var batch = Draw.SpriteBatch;
             var origPos = Sprite.Position;
             // The active batch must be ended so it can be restarted with the white shader, which
             // draws the sprite as a solid silhouette.
-            batch.End();
-            batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                DepthStencilState.None,
-                RasterizerState.CullNone, effect, Scene.Camera.Matrix);
+            RestartBatch(effect);
             // Four draws shifted one pixel left, up, right and down build a one-pixel outline
             // around the sprite.
-            Sprite.Position = origPos + new Vector2(-1, 0);
-            Sprite.Render();
-            Sprite.Position = origPos + new Vector2(0, -1);
-            Sprite.Render();
-            Sprite.Position = origPos + new Vector2(1, 0);
-            Sprite.Render();
-            Sprite.Position = origPos + new Vector2(0, 1);
-            Sprite.Render();
+            foreach (var offset in OutlineOffsets)
+            {
+                Sprite.Position = origPos + offset;
+                Sprite.Render();
+            }
             // The batch is restarted without an effect so the normal sprite and later entities
             // draw with plain colours.
-            batch.End();
-            batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                DepthStencilState.None,
-                RasterizerState.CullNone, null, Scene.Camera.Matrix);
+            RestartBatch(null);
             // The position is put back before the plain draw below, which covers the middle of the
             // four silhouettes.
             Sprite.Position = origPos;
         }
 
         Sprite.Render();
+    }
+
+    private void RestartBatch(Effect effect)
+    {
+        var batch = Draw.SpriteBatch;
+        batch.End();
+        batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+            DepthStencilState.None,
+            RasterizerState.CullNone, effect, Scene.Camera.Matrix);
     }
 
     private void Pickup()
